The app can only refresh the manifold's set point by running the full device update, which also re-reads the versions, the settings and all three presets. Callers need a way to re-read just the set point, so the displayed pressure target stays current without that extra traffic.

Today `UpdateDevice` is the only place the set point is read. After the version read, and after returning early for a remote, it reads the target pressure characteristic and feeds the bytes to `SetPoint.ProcessManifoldPressure`. It then runs the settings query and the three preset updates. A screen that only cares whether the target pressure moved has no cheaper path than this whole sequence. Each of those reads is a separate BLE round trip.

I will give the class a public `UpdateSetPoint` that does just this read, and have `UpdateDevice` call it instead of keeping its own copy. A private helper shared by the two is another option. It would need a second wrapper anyway to carry the guard and the error handling, so reusing the public method keeps one code path. Inside `UpdateDevice` the guard always passes at that point: `CurrentApplicationMode` has just been set to normal, and `IsRemote` has already returned true earlier. The full update therefore behaves as before. It returns false when the reply is null and carries on otherwise. The only difference is that a thrown exception is now caught and logged under "UpdateSetPoint" instead of "UpdateDevice", and the result is still false.

On its own the new method returns false when `IsRemote` is set, because a remote has no set point that this class reads. It also returns false when `CurrentApplicationMode` is not normal, since a bootloader does not serve the characteristic. The mode is probably only accurate after one `UpdateDevice` has run. It defaults to normal, so a first call before any full update still tries the read.

Examples: on a normal manifold, a reply of four bytes updates `SetPoint` and returns true, with nothing else read. On a remote, the call returns false without touching BLE. Within `UpdateDevice`, a null reply still ends the update with false before the settings query runs. A test should pin these cases, and should also check that `UpdateDevice` still reaches the presets when the set point read succeeds.

@@ -132,10 +132,8 @@
                 if (IsRemote)
                     return true;
 
-                byte[] setPoint = await BleManager.sharedInstance.ReadCharacteristic(BleManager.TargetPressureServiceUuid, BleManager.TargetPressureUuid);
-                if (setPoint == null)
+                if (!await UpdateSetPoint())
                     return false;
-                SetPoint.ProcessManifoldPressure(setPoint, 0);
 
                 byte[] settings = await BleManager.sharedInstance.PerformQuery(SettingsIndex);
                 if (settings == null || settings.Length < 3)
@@ -148,6 +146,29 @@
             catch (Exception ex)
             {
                 Logger.Error("UpdateDevice", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the set point, for when it may have changed on the device since the last full
+        /// update. Returns false when the read fails, on a remote, or in bootloader mode.
+        /// </summary>
+        public async Task<bool> UpdateSetPoint()
+        {
+            if (IsRemote || CurrentApplicationMode != ApplicationModes.APPLICATION_MODE_NORMAL)
+                return false;
+            try
+            {
+                byte[] setPoint = await BleManager.sharedInstance.ReadCharacteristic(BleManager.TargetPressureServiceUuid, BleManager.TargetPressureUuid);
+                if (setPoint == null)
+                    return false;
+                SetPoint.ProcessManifoldPressure(setPoint, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UpdateSetPoint", ex);
             }
             return false;
         }
